Long annex entries in the exported plan run straight into the next column. The annex gives every entry exactly one text row, and columns sit a fixed distance apart. Door and partition replacement sentences embed two model names, so they can be much wider than a column and overlap the text beside them.

Long entries should wrap onto further rows inside their own column, with continuation rows indented under the text rather than under the number. An entry should never be split across two columns. Entries that share a modification number should keep the order in which they were queued. Short entries must stay exactly where they are today.

Today CreateAnnexe sorts annexeLists by modif_number and then gives each entry one row. The x position is ((i / 41) * 397) + initialListingWidth, and the y position restarts every 41 entries and grows by initialListingHeight, which is 20. The text is the number, "- " and annexe_text, written at font size 9. Nothing looks at how long that text is. Column pitch is the only room an entry has, and the next column's text starts 397 units to the right.

The sentences come from GetModifDesc, and several are long. The door replacement sentence is "Remplacement du modèle de porte " plus ToName of the base model, " par le modèle " and ToName of the new model. That is already around fifty characters before either name is added. The partition and plumbing sentences are similar. With bold Arial at size 9, such a line easily passes 397 units and draws over the first entries of the next column. In the last column it runs off the drawing. That is the gap I want to close.

The wrapping needs some notion of width. There is no font metrics source here. The annex is plain SVG text that a viewer renders later, and everything else in this class works from fixed numbers. So I estimate instead. Each character gets a rough bold Arial advance as a fraction of the font size. The narrow glyphs and the space get 0.278, f, r, t, parentheses and the hyphen get 0.389, m and w get 0.889, M and W get 0.944, digits get 0.556 and capitals 0.722. Everything else, accented lowercase included, falls back to 0.611. The totals multiply by the size. This errs slightly wide for average text, which is the safe side for avoiding overlap.

I considered simpler alternatives. Truncating with an ellipsis would lose the model names, and those names are the point of the replacement sentences. Shrinking the font for long entries would make one entry smaller than its neighbours for no visible reason. Reading the width from real font metrics would need something this class cannot reach. Word wrapping within the column keeps every word and keeps the size uniform.

The layout parameters that were bare numbers in the loop become protected fields: annexeRowsPerColumn at 41, annexeColumnSpacing at 397, annexeFontSize at 9, and annexeColumnGap at 15. The gap is the room kept free before the next column. A subclass such as the SVG exporter can tune these, and the defaults reproduce today's grid. The usable line width is therefore 397 minus 15, which is 382.

Wrapping happens per entry. If the prefix plus annexe_text fits in 382, the single row is exactly the string written today, untouched, so short entries produce byte-identical output. Otherwise the text is split on spaces, empty pieces dropped, and filled greedily. Each row gets the column width minus the prefix width, because the first row carries the prefix and the later rows are indented by that same amount. A word that is wider than a row on its own is cut into pieces that fit. The character-fitting helper always returns at least one, so that loop always advances. An empty or all-space description still yields one row holding just the prefix, as today.

Layout now counts rows instead of entries. Before an entry is placed, I check whether the current column has already been used. If it has, and the entry's row count no longer fits in the rows left, the entry moves to the top of the next column, so one modification is never split across two columns. If a single entry had more rows than a whole column, which is unrealistic, it carries on at the top of the next column rather than overflowing downward. The inner check covers that case. Rows keep the 20-unit step, and y stays row times initialListingHeight with rows counted from one, so the vertical positions follow the same rule as before.

The continuation indent is the estimated prefix width, rounded. The rounding matters because AddAnnexeText concatenates its float arguments directly into the markup. An integral float prints as "40" or "56". A fractional one would print with a culture-dependent decimal separator, which an SVG reader would reject. Today every x passed in is an integer, and rounding keeps it that way.

The sort also changes. List.Sort is not stable, so entries with equal numbers can come out in any order. The detail methods can queue several lines with the same number_plan, and with multi-row entries a reshuffle between two runs is more noticeable. I sort a list of the original indices, comparing modif_number first and the original index second, then write annexeLists back in that order. The list is still reordered in place as before, so anything reading annexeLists after CreateAnnexe sees a sorted list. I avoid adding an ordering field to the AnnexeList struct. A subclass that builds AnnexeList values field by field would stop compiling if the struct gained a field it never assigns.

Here is a short example. "12- Electrification du volet roulant" is 36 characters. Even at the widest estimate of 0.944 times 9, that is under 306, well within 382. So it is one row, and as the first entry it lands at (40, 20) exactly as now. With one-row entries throughout, entry 40 sits at (40, 820), and entry 41 finds the row count at 41 and starts the second column at (437, 20). That matches the old i / 41 rule.

Now take a door replacement sentence of around ninety characters, numbered 12. Most characters are estimated at about 5.5 units each, so its total is far past 382. Today it is a single row that spills under the neighbouring column. With the new lines it becomes two or three rows. The first row starts "12- Remplacement du modèle…" at x 40. The prefix "12- " is estimated at 0.556 + 0.556 + 0.389 + 0.278 = 1.779 times 9, about 16.0, so the continuation rows start at x 56. All of its rows stay in the first column, 20 units apart.

A few edges need checking. currentLisitingWidth and currentListingHeight are still assigned, because a subclass may read them after the annex is built. currentListingSVG is still only appended to. The "left" anchor and the colour strings pass through unchanged. Some comments would become false: the header's "one annex line per modification" and the line in DrawAnnexeElement no longer hold once an entry can span rows, so both now speak of entries. The AddAnnexeText comment gains a note that it is called once per row.

A test should pin down several things. A short entry's output must be identical to the old single text element. Entries 0, 40 and 41 of one-row lists must land at (40, 20), (40, 820) and (437, 20). A long description must yield several rows whose continuations use the rounded prefix indent. An entry that would straddle row 41 must move whole to the next column. Equal numbers must keep their queue order. An unbreakable word longer than a row must be cut without looping forever.

@@ -6,8 +6,9 @@
  * ApartmentSettings then derives the bounds, centre and scale, and only after that does the
  * overridable CreatePlan run, drawing with WorldToPlan and the lookup helpers. The
  * modification-detail methods scan MIVATIXManager for entries tied to a furniture, door or
- * partition and return their numbers and colours, queuing one annex line per modification.
- * CreateAnnexe then lays those lines out as SVG text.
+ * partition and return their numbers and colours, queuing one annex entry per modification.
+ * CreateAnnexe then lays those entries out as SVG text, wrapping long ones over several rows
+ * within their column.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -175,7 +176,8 @@
     /// <summary>
     /// Subclasses override CreatePlan to do the drawing. The protected fields carry state between
     /// GeneratePlan, the helpers and the annex builder, so one instance keeps adding to annexeLists
-    /// and currentListingSVG across calls.
+    /// and currentListingSVG across calls. The annex layout fields set how many rows an annex
+    /// column holds, how far apart columns are and how much of that width text may use.
     /// </summary>
     public class ExportPlan
     {
@@ -248,6 +250,14 @@
         protected int initialListingWidth = 40;
         //Annexe listing initial height
         protected int initialListingHeight = 20;
+        //Annexe rows per column
+        protected int annexeRowsPerColumn = 41;
+        //Annexe column spacing
+        protected int annexeColumnSpacing = 397;
+        //Annexe space kept free before the next column
+        protected float annexeColumnGap = 15f;
+        //Annexe font size
+        protected float annexeFontSize = 9f;
         //Current listing SVG string
         protected string currentListingSVG = "";
         //Annexe list
@@ -580,21 +590,104 @@
         protected void CreateAnnexe()
         {
             //Sort rule
-            annexeLists.Sort((a1, a2) => { return a1.modif_number.CompareTo(a2.modif_number); });
-            // Lines are first sorted by modification number; List.Sort is not stable, so entries
-            // with equal numbers may swap. They are then laid out 41 per column, each column 397
-            // units right of the previous one and each row 20 units below. Example: i = 0 sits at
-            // (40, 20), i = 40 at (40, 820), and i = 41 starts the next column at (437, 20).
-            // Output is appended to currentListingSVG, which this method never clears.
+            // Entries are sorted by modification number. Equal numbers keep the order in which
+            // they were queued, because the original position is used as a tie-break.
+            System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
             for (int i = 0; i < annexeLists.Count; ++i)
-            {
-                currentLisitingWidth = ((i / 41) * 397) + initialListingWidth;
-                // The row position restarts at the top of each new column of 41.
-                if ((i % 41) == 0)
-                    currentListingHeight = 0;
-                currentListingHeight += initialListingHeight;
-                currentListingSVG += AddAnnexeText(currentLisitingWidth, currentListingHeight, 9, "left", annexeLists[i].color, (annexeLists[i].modif_number + "- " + annexeLists[i].annexe_text));
-            }
+                order.Add(i);
+            order.Sort((i1, i2) =>
+            {
+                int cmp = annexeLists[i1].modif_number.CompareTo(annexeLists[i2].modif_number);
+                return cmp != 0 ? cmp : i1.CompareTo(i2);
+            });
+            System.Collections.Generic.List<AnnexeList> sorted = new System.Collections.Generic.List<AnnexeList>();
+            for (int i = 0; i < order.Count; ++i)
+                sorted.Add(annexeLists[order[i]]);
+            annexeLists.Clear();
+            annexeLists.AddRange(sorted);
+            // Each entry takes one or more rows, annexeRowsPerColumn rows per column, each column
+            // annexeColumnSpacing units right of the previous one and each row
+            // initialListingHeight units below. An entry is never split across columns: when its
+            // rows no longer fit, it starts the next column. With one-row entries, entry 0 sits at
+            // (40, 20), entry 40 at (40, 820), and entry 41 starts the next column at (437, 20).
+            // Continuation rows are indented by the width of the "number- " prefix. Output is
+            // appended to currentListingSVG, which this method never clears.
+            float maxWidth = annexeColumnSpacing - annexeColumnGap;
+            int column = 0;
+            int row = 0;
+            for (int i = 0; i < annexeLists.Count; ++i)
+            {
+                string prefix = annexeLists[i].modif_number + "- ";
+                System.Collections.Generic.List<string> lines = WrapAnnexeText(prefix, annexeLists[i].annexe_text, maxWidth);
+                if (row > 0 && row + lines.Count > annexeRowsPerColumn)
+                {
+                    column++;
+                    row = 0;
+                }
+                currentLisitingWidth = (column * annexeColumnSpacing) + initialListingWidth;
+                // Rounded so the x attribute stays an integer.
+                float indent = Mathf.Round(EstimateTextWidth(prefix, annexeFontSize));
+                for (int l = 0; l < lines.Count; ++l)
+                {
+                    // Only an entry taller than a whole column reaches this, and it carries on at
+                    // the top of the next column.
+                    if (row == annexeRowsPerColumn)
+                    {
+                        column++;
+                        row = 0;
+                        currentLisitingWidth = (column * annexeColumnSpacing) + initialListingWidth;
+                    }
+                    row++;
+                    currentListingHeight = row * initialListingHeight;
+                    float x = l == 0 ? currentLisitingWidth : currentLisitingWidth + indent;
+                    currentListingSVG += AddAnnexeText(x, currentListingHeight, annexeFontSize, "left", annexeLists[i].color, lines[l]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one annex entry into rows no wider than maxWidth. Text that fits is returned as
+        /// the single row prefix + text, unchanged. Otherwise words are filled greedily into rows
+        /// that are each narrower by the prefix width, a word wider than a row is cut into
+        /// pieces, and the prefix is put in front of the first row.
+        /// </summary>
+        private System.Collections.Generic.List<string> WrapAnnexeText(string prefix, string text, float maxWidth)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            if (EstimateTextWidth(prefix + text, annexeFontSize) <= maxWidth)
+            {
+                lines.Add(prefix + text);
+                return lines;
+            }
+            float lineWidth = maxWidth - EstimateTextWidth(prefix, annexeFontSize);
+            string[] words = text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string current = "";
+            foreach (string word in words)
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (EstimateTextWidth(candidate, annexeFontSize) <= lineWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                    current = "";
+                }
+                string rest = word;
+                while (EstimateTextWidth(rest, annexeFontSize) > lineWidth)
+                {
+                    int cut = FitCharacters(rest, lineWidth);
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut);
+                }
+                current = rest;
+            }
+            if (current.Length > 0 || lines.Count == 0)
+                lines.Add(current);
+            lines[0] = prefix + lines[0];
+            return lines;
         }
 
         //Annexe object
@@ -611,7 +704,7 @@
 
         private void DrawAnnexeElement(int modifInt, string color, TypeMIVATIX type, ModificationMIVATIX modif, ObjectDIVE objet, ObjectDIVE base_objet, CloisonParent cloison)
         {
-            // Queues at most one annex line per modification object. already_use is checked first
+            // Queues at most one annex entry per modification object. already_use is checked first
             // and then set in every case, so later calls for the same modification from any detail
             // method add nothing.
             if (!modif.already_use)
@@ -835,6 +928,7 @@
 
         private string AddAnnexeText(float x, float y, float size, string anchor, string color, string text)
         {
+            // CreateAnnexe calls this once per row, so a wrapped entry gives several elements.
             // Builds one bold Arial SVG text element, with attributes in this fixed order and text
             // placed between the tags. Example: (40, 20, 9, "left", "black", "3- ...") gives a
             // text tag with x="40" y="20" font-size="9" and fill="black".
@@ -847,6 +941,45 @@
             printText += "text-anchor=\"" + anchor + "\" ";
             printText += "fill=\"" + color + "\">" + text + "</text>";
             return printText;
+        }
+
+        /// <summary>
+        /// Estimates the rendered width of bold Arial text. Each character gets a rough advance
+        /// width as a fraction of the font size, so the result is an estimate, not a measurement.
+        /// </summary>
+        private float EstimateTextWidth(string text, float size)
+        {
+            float width = 0;
+            for (int c = 0; c < text.Length; ++c)
+                width += EstimateCharWidth(text[c]);
+            return width * size;
+        }
+
+        private float EstimateCharWidth(char ch)
+        {
+            // Narrow glyphs and the space, then the wide m and w, then digits and capitals. Any
+            // other character, accented lowercase letters included, uses an average lowercase width.
+            if (ch == ' ' || "ijlI.,;:'!|".IndexOf(ch) >= 0) return 0.278f;
+            if ("frt()-".IndexOf(ch) >= 0) return 0.389f;
+            if (ch == 'm' || ch == 'w') return 0.889f;
+            if (ch == 'M' || ch == 'W') return 0.944f;
+            if (char.IsDigit(ch)) return 0.556f;
+            if (char.IsUpper(ch)) return 0.722f;
+            return 0.611f;
+        }
+
+        private int FitCharacters(string text, float maxWidth)
+        {
+            // Returns how many leading characters fit in maxWidth, but never less than one so a
+            // caller cutting text into pieces always moves forward.
+            float width = 0;
+            for (int c = 0; c < text.Length; ++c)
+            {
+                width += EstimateCharWidth(text[c]) * annexeFontSize;
+                if (width > maxWidth)
+                    return Mathf.Max(1, c);
+            }
+            return text.Length;
         }
 
         protected string GetModifDesc(TypeMIVATIX typeMivatix, ModificationMIVATIX _modif, ObjectDIVE objet, ObjectDIVE base_objet, CloisonParent cloison)
